Once GetConnectedDC has remembered a domain controller for a scope, it keeps handing that controller out forever, even after CheckScopeStatus has just found that no controller for the scope answers. A failed status check should drop the remembered controller, so the next lookup tests the controllers again instead of returning a dead one. Callers also need a public way to make a scope forget its controller, and ForgetConnectedDC is the name they should call. The bind test is written out twice and the two copies already report errors in different ways. They should share one implementation so they cannot drift further apart.

Today `ScopesWithConnectedDC` maps a lowercased scope name to the last controller that bound, and its own comment says that nothing ever removes an entry. `GetConnectedDC` checks this dictionary first. On a hit it returns the cached name straight away, with an empty message and no bind at all. Only on a miss does it walk `scope.DomainControllers` and bind to each controller in turn. `CheckScopeStatus` always binds again and writes the winner into the same dictionary. When nothing binds, it simply returns false.

That leaves a gap. Suppose a scope `DC=Corp,DC=local` lists `dc1` and `dc2`, and an early `GetConnectedDC` call has cached `dc1`. Later `dc1` goes down and `dc2` is unreachable too. `CheckScopeStatus` walks both, fails both and returns false with the message "Test for domain controller dc2 unsuccessful due to …". The dictionary still says `dc1`. The next `GetConnectedDC` call returns `"dc1"` with an empty message, which reads as healthy, and the caller goes off to bind to a controller the status check has just shown to be dead. Nothing shown ever clears that entry, because the code only ever writes to the dictionary.

I want two things. First, a failed `CheckScopeStatus` removes the cached entry for its scope. "Failed" covers three cases: every controller throws, every entry is blank, and the list is empty (the "Data for Scope is not entered" branch). In all of them the old cached name no longer rests on any test, so keeping it is wrong. Second, a public `ForgetConnectedDC(string scopeDn)` lowercases the name the same way the dictionary keys are built and removes the entry. It returns whether something was removed. A caller that sees a bind or search fail against the name `GetConnectedDC` gave it can then force a fresh round of tests.

I considered giving `GetConnectedDC` a flag to retest the cached controller every time. That would change what existing callers get, because they would suddenly pay for a bind on every call. The cache exists to avoid exactly that cost. An explicit forget, plus clearing the entry when a status check has proved the scope unreachable, keeps the fast path as it is and only removes knowledge that is known to be stale.

The second part of the work concerns the bind itself. Both methods build the same `LDAP://{dc}/{scope}` path and create a `DirectoryEntry` with the scope's username and password. Both read `NativeObject` to force the bind and dispose the entry in a `finally`. Each copy depends on an outer catch to turn the exception into a message, and the two copies format that message differently. I am moving this into one private helper, `TryBindDomainController`. It returns true on success and false on failure, with the exception message as an out value. The `DirectoryEntry` is now created inside the helper's own try, so even a constructor failure ends up as a returned error rather than an escaping exception. The existing comment about why `NativeObject` is read moves with the code, because it is still true there.

With the helper in place, `GetConnectedDC` no longer needs its try/catch. A blank entry is still skipped without touching the message. A failed bind sets `message` to the raw exception text, exactly as the old catch did. A success caches the controller, sets `ret` and breaks. One quirk I keep on purpose: if `dc1` fails and `dc2` then binds, the method returns `"dc2"` while `message` still holds `dc1`'s error. That is how it behaves today, and nothing in the task asks to change it.

In `CheckScopeStatus` I keep the outer try/catch. The progress callback runs inside it, and a throwing callback is currently turned into a "Test for domain controller … unsuccessful due to …" message rather than escaping. That should stay. Bind failures now arrive as the helper's error string, and I format them with the very same template. The message text for each failure is therefore unchanged: `{1}` is the controller and `{0}` is the error. The success message "DC {0} is available" and the cache write stay as they are too. I will note in a comment at the catch that it now mainly guards the callback.

The clearing happens after the if/else and before the final "Connected domain controller" progress report. It is a single `if (!isSuccessful)` that calls `ForgetConnectedDC(scope.Scope)`. Placing it after both branches means the empty-list branch is covered without a second copy. The progress report still prints an empty name when nothing bound, so its comment stays true.

I route the clearing through `ForgetConnectedDC` rather than calling `Remove` on the dictionary directly because of a null scope name. Today, a scope whose `Scope` is null and whose controllers all fail never calls `ToLower` in `CheckScopeStatus`. The format calls accept null and the dictionary write only happens on success, so the method returns false without throwing. A bare `ScopesWithConnectedDC.Remove(scope.Scope.ToLower())` would turn that into a NullReferenceException. `ForgetConnectedDC` returns false for a null or empty name, so that path behaves as before.

Reworked through the example: under the present lines, the failed check leaves `{"dc=corp,dc=local": "dc1"}` in the dictionary, and `GetConnectedDC` returns `"dc1"` with an empty message. Under the new lines the failed check removes the key. `GetConnectedDC` then misses the cache and tries `dc1` and `dc2`. If both are still down it returns `""` with `dc2`'s exception text, which is honest. If `dc1` has recovered it binds, is cached again and comes back as `"dc1"`. A second example is a successful check where `dc1` fails and `dc2` binds. Before and after, it returns true with "DC dc2 is available" and caches `dc2`. Nothing is forgotten because `isSuccessful` is true.

Mixed case needs a moment's care. Both the cache writes and `ForgetConnectedDC` use `ToLower()`. `ForgetConnectedDC("DC=Corp,DC=Local")` therefore removes the entry that `GetConnectedDC` stored for a scope whose `Scope` is `DC=corp,DC=local`. That mirrors how `GetScopeMgmtInstance` already looks scopes up case-insensitively by lowercasing.

The field's comment has to change, because entries can now be removed. The summaries of `GetConnectedDC` and `CheckScopeStatus` also gain a sentence each: one on how to force a retest, and one on the cache being cleared when no controller binds.

A test should pin down several things. After a `CheckScopeStatus` in which every controller fails, `ScopesWithConnectedDC.ContainsKey` is false for the scope, even if an entry was planted beforehand. The same holds for a scope with an empty controller list. A successful check leaves the winner cached. `ForgetConnectedDC` returns true once and false on a second call, and it returns false for null. The per-controller failure message of `CheckScopeStatus` keeps its exact wording. A throwing progress callback still produces a message rather than an exception. Controllers can be simulated with unresolvable host names, so the binds fail without needing a live directory.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Maps a lowercased scope name to the last domain controller that bound successfully.
-        /// Nothing shown ever removes an entry.
+        /// A CheckScopeStatus call in which no controller binds removes the entry for its scope,
+        /// and ForgetConnectedDC removes it on request.
         /// </summary>
         public static Dictionary<string, string> ScopesWithConnectedDC = new Dictionary<string, string>();
 
@@ -23,9 +24,22 @@
         }
 
         /// <summary>
+        /// Drops the cached controller for the scope, so the next GetConnectedDC call tests the
+        /// controllers again. Returns true if an entry was removed, false if none was cached or
+        /// the scope name is null or empty.
+        /// </summary>
+        public static bool ForgetConnectedDC(string scopeDn)
+        {
+            if (string.IsNullOrEmpty(scopeDn))
+                return false;
+            return ScopesWithConnectedDC.Remove(scopeDn.ToLower());
+        }
+
+        /// <summary>
         /// Returns a cached controller without testing it again. Otherwise it tries the controllers
         /// in list order, and the first one that binds wins. Returns an empty string if the list is
-        /// empty or no bind succeeds. The message then holds the last error.
+        /// empty or no bind succeeds. The message then holds the last error. ForgetConnectedDC
+        /// drops the cached entry so that the next call tests the controllers again.
         /// </summary>
         public static string GetConnectedDC(ScopeManagement scope,out string message)
         {
@@ -42,41 +56,18 @@
                 foreach (string dc in scope.DomainControllers)
                 {
 
-                    try
+                    // Blank entries are skipped without setting a message.
+                    if (!string.IsNullOrEmpty(dc))
                     {
-
-                        // Blank entries are skipped without setting a message.
-                        if (!string.IsNullOrEmpty(dc))
+                        string error;
+                        if (TryBindDomainController(scope, dc, out error))
                         {
-
-                            string ldapPath = string.Format("LDAP://{0}/{1}", dc, scope.Scope);
-                            DirectoryEntry directoryEntry = new DirectoryEntry(ldapPath, scope.Username, scope.Password);
-                            try
-                            {
-                                // Reading NativeObject forces the actual bind, which tests
-                                // reachability and credentials. Constructing a DirectoryEntry does
-                                // not connect.
-                                object nativeObject = directoryEntry.NativeObject;
-                            
-                                ScopesWithConnectedDC[scope.Scope.ToLower()] = dc;
-                                ret=dc;
-                                break;
-                            }
-                            finally
-                            {
-                                // Disposed whether or not the bind throws. Any bind error then
-                                // reaches the outer catch, and the loop moves on to the next
-                                // controller.
-                                if (directoryEntry != null)
-                                    directoryEntry.Dispose();
-                            }
-
+                            ScopesWithConnectedDC[scope.Scope.ToLower()] = dc;
+                            ret=dc;
+                            break;
                         }
-                    }
-                    catch (Exception err)
-                    {
-                        message = err.Message;
-
+                        // The loop moves on to the next controller.
+                        message = error;
                     }
 
 
@@ -85,10 +76,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Binds to one domain controller of the scope with the scope's credentials. Returns true
+        /// when the bind succeeds, otherwise false with the exception message in error.
+        /// </summary>
+        private static bool TryBindDomainController(ScopeManagement scope, string dc, out string error)
+        {
+            error = string.Empty;
+            DirectoryEntry directoryEntry = null;
+            try
+            {
+                string ldapPath = string.Format("LDAP://{0}/{1}", dc, scope.Scope);
+                directoryEntry = new DirectoryEntry(ldapPath, scope.Username, scope.Password);
+                // Reading NativeObject forces the actual bind, which tests reachability and
+                // credentials. Constructing a DirectoryEntry does not connect.
+                object nativeObject = directoryEntry.NativeObject;
+                return true;
+            }
+            catch (Exception err)
+            {
+                error = err.Message;
+                return false;
+            }
+            finally
+            {
+                // Disposed whether or not the bind throws.
+                if (directoryEntry != null)
+                    directoryEntry.Dispose();
+            }
+        }
+
         
         /// <summary>
         /// Unlike GetConnectedDC, this ignores the cache and always tests again, refreshing the
         /// cache on success. If every entry is blank, it returns false with an empty message.
+        /// When no controller binds, including a blank or empty list, it drops the cached
+        /// controller for the scope.
         /// </summary>
         public static bool CheckScopeStatus(ScopeManagement scope,ProgressDelegate progress,out string message)
         {
@@ -107,25 +130,21 @@
                         if (!string.IsNullOrEmpty(dc))
                         {
 
-                            string ldapPath = string.Format("LDAP://{0}/{1}", dc, scope.Scope);
-                            DirectoryEntry directoryEntry = new DirectoryEntry(ldapPath, scope.Username, scope.Password);
-                            try
+                            string error;
+                            if (TryBindDomainController(scope, dc, out error))
                             {
-                                object nativeObject = directoryEntry.NativeObject;
                                 connectedDC = dc;
                                 ScopesWithConnectedDC[scope.Scope.ToLower()] = dc;
                                 isSuccessful= true;
                                 message = string.Format("DC {0} is available",dc);
                                 break;
                             }
-                            finally
-                            {
-                                if (directoryEntry != null)
-                                    directoryEntry.Dispose();
-                            }
+                            message = string.Format("Test for domain controller {1} unsuccessful due to {0}", error, dc);
 
                         }
                     }
+                        // Bind failures are reported above. This catch mainly handles errors
+                        // raised by the progress callback.
                         catch (Exception err)
                         {
                             message = string.Format("Test for domain controller {1} unsuccessful due to {0}", err.Message, dc);
@@ -140,6 +159,9 @@
             isSuccessful = false;
             
             }
+             // After a failed check the cached controller, if any, can no longer be trusted.
+             if (!isSuccessful)
+                 ForgetConnectedDC(scope.Scope);
              // Reports an empty name when no controller bound.
              if (progress!=null)
                   progress(string.Format("Connected domain controller: {0}", connectedDC));
